Inspecting an object whose public fields lead back to themselves never finishes. A plain class pointing at itself, or an array holding itself, recurses until the stack overflows and the whole console program dies. Inspect should stop at the repeat and carry on.

Field opens every plain class or asset with public fields, field by field, and calls itself on each value. Nothing remembers what it has already opened. Take a class Node with a public field next, where a component's field head holds a node whose next is that same node. Today the labels run X.head.next, then X.head.next.next, and on without end. Format has the same weakness for arrays: an object[] whose only element is itself recurses in the Select. A stack overflow cannot be caught by the try around Run, so the program ends instead of printing "usage:".

I want to track the chain of objects currently being opened above a label and stop when a value is already in that chain. I considered a global "seen" set for the whole inspect. It would also cut short an object that two sibling fields merely share, and hide fields that are not cyclic. I also considered a depth limit, but it would print long garbage before stopping and could cut off legitimately deep data. So I use the current path only. The test is ReferenceEquals, because a class could override Equals. Boxed value types are printed directly and never enter the path.

The path is a List<object>, which needs System.Collections.Generic. Inspect starts a fresh list for each field and property of each component. Field pushes a value before recursing into it and pops it afterwards. When a value repeats, the line is printed through Format as any leaf would be, so it shows the object's ToString, by default its type name. Format takes the same list, pushes arrays while formatting their elements, and returns "[...]" for an array already being formatted. Both methods are private to the program, so the new parameter touches no other code.

With the node example, the new code prints "X.head.next = Node" and continues with the next component member. The self-holding array prints as "[[...]]". An acyclic nested object or a plain nested array prints exactly as before. A test should pin down both cycles, and also show that an object reachable from two sibling fields is still expanded under each of them.

@@ -1,6 +1,7 @@
 // The console program: the host's part. It builds the level, runs the frames, takes the player's
 // typed commands and shows what the screen shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -175,33 +176,45 @@
 		foreach (Component c in g.components) {
 			string type = c.GetType().Name;
 			foreach (FieldInfo f in c.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
-				Field(type + "." + f.Name, f.GetValue(c));
+				Field(type + "." + f.Name, f.GetValue(c), new List<object>());
 			foreach (PropertyInfo p in c.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
 				if (!(c is Transform))
-					Field(type + "." + p.Name, p.GetValue(c));
+					Field(type + "." + p.Name, p.GetValue(c), new List<object>());
 			if (c is Behaviour b)
 				Console.WriteLine(type + ".enabled = " + b.enabled);
 		}
 	}
 
-	// Objects by name, arrays as lists; a plain class or an asset with fields, field by field.
-	static void Field(string label, object value)
+	// Objects by name, arrays as lists; a plain class or an asset with fields, field by field. path
+	// holds the objects opened above this label; one met again there is printed, not opened a
+	// second time, so a cycle of references ends instead of recursing without end.
+	static void Field(string label, object value, List<object> path)
 	{
 		FieldInfo[] fields = value?.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance);
-		if (value == null || value is Component || value is GameObject || value is string || value is Array || value.GetType().IsValueType || fields.Length == 0)
-			Console.WriteLine(label + " = " + Format(value));
-		else
+		if (value == null || value is Component || value is GameObject || value is string || value is Array || value.GetType().IsValueType || fields.Length == 0 || path.Any(o => ReferenceEquals(o, value)))
+			Console.WriteLine(label + " = " + Format(value, path));
+		else {
+			path.Add(value);
 			foreach (FieldInfo f in fields)
-				Field(label + "." + f.Name, f.GetValue(value));
-	}
-
-	/// <summary>
-	/// Arrays are formatted element by element, nested arrays included.
-	/// </summary>
-	static string Format(object value)
-	{
-		if (value is Array array)
-			return "[" + string.Join(", ", array.Cast<object>().Select(Format)) + "]";
+				Field(label + "." + f.Name, f.GetValue(value), path);
+			path.RemoveAt(path.Count - 1);
+		}
+	}
+
+	/// <summary>
+	/// Arrays are formatted element by element, nested arrays included. An array nested inside
+	/// itself shows as [...] where it repeats.
+	/// </summary>
+	static string Format(object value, List<object> path)
+	{
+		if (value is Array array) {
+			if (path.Any(o => ReferenceEquals(o, array)))
+				return "[...]";
+			path.Add(array);
+			string items = string.Join(", ", array.Cast<object>().Select(item => Format(item, path)));
+			path.RemoveAt(path.Count - 1);
+			return "[" + items + "]";
+		}
 		return value == null ? "null" : value.ToString();
 	}
 }
